The level-select screen can only be driven with the mouse, apart from Escape for going back. Players should be able to press the number keys 1–9 to start an unlocked level directly. The shortcut should be something a scene can switch off, and locked levels must stay unreachable.

Today Update handles one key, Escape, which loads the previous scene. After that, it enables the colliders and hides the sprites of the first levelOpen entries in levels. Choosing a level then needs a Physics.Raycast from the mouse position that hits a collider named with the level number. That click plays buttonSound, activates loading, stores the number in levelSeleted and loads scene levelSeleted + 2. There is no keyboard path to a level, even though Escape shows the screen already expects keyboard use.

I want the number keys to take the same route as a click. Moving the click branch into a shared method looks natural, but that branch calls Convert.ToInt32 on the collider name only after the sound plays and loading is shown. A shared method taking an int would move the conversion ahead of both, which changes what a badly named collider does. So I leave the click branch as it is and give the key loop the same four steps: play the sound, show loading, set levelSeleted, load the scene. I make it a public bool with an enabled default. A scene that uses the number keys for something else can turn it off, and components added in code keep working without setting anything.

The loop runs over i from 0 while i < levelOpen and i < 9, checking KeyCode.Alpha1 + i. It sits after the unlock loop and before the raycast, so the colliders are still unlocked on that frame. It returns once a key is handled, so a click on the same frame cannot start a second load. levelOpen has a Range of 0 to 10, which is why the loop also stops at nine keys. Since the same levelOpen bound guards the colliders, a key can never open a level that clicking could not.

For example, with levelOpen at 3, pressing 2 today does nothing. With the new loop it sets levelSeleted to 2 and loads scene 4, the same as clicking tile "2". Pressing 4 with levelOpen at 3 still does nothing. A test should pin both cases, and also check that with the option off, pressing 1 leaves levelSeleted and loading untouched.

@@ -16,6 +16,8 @@
     public GameObject[] levels;
     public GameObject backBtn;
     public GameObject loading;
+    // When set, the number keys 1–9 start the matching unlocked level, just like clicking its button.
+    public bool levelHotkeys = true;
     private RaycastHit hit;
     public static int levelSeleted;
     [Range(0, 10)]
@@ -59,6 +61,21 @@
             levels[i].GetComponent<BoxCollider>().enabled = true;
             levels[i].GetComponent<SpriteRenderer>().enabled = false;
         }
+        // Only unlocked levels answer to their number key, so key 4 does nothing while levelOpen is 3.
+        if (levelHotkeys)
+        {
+            for (int i = 0; i < levelOpen && i < 9; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                {
+                    GetComponent<AudioSource>().PlayOneShot(buttonSound);
+                    loading.SetActive(true);
+                    levelSeleted = i + 1;
+                    Application.LoadLevel(levelSeleted + 2);
+                    return;
+                }
+            }
+        }
         check = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit);
         if (check)
         {
